The member DTO carries the raw values but leaves the simple questions built on them to each screen: whether a birthday was entered, the member's age and whether today is the birthday, which tags apply, how much can be spent including gift money, whether a discount applies, whether points cover a redemption, how long the member has been inactive, and the average spend per visit. Each screen has to know the same conventions and can get them wrong.

Let the member answer these questions itself, treating missing data explicitly. Stored columns, existing properties and the serialized shape must stay as they are.

The member DTO holds plain values whose meaning depends on conventions that the types do not express. Birthday is a non-nullable DateTime, so a member without one carries DateTime.MinValue, and nothing beside the property says so. Tags is a single string. DiscountRate is a decimal with no stated scale. The spendable amount is split over Balance and GiftBalance. Whoever reads these has to know each rule and repeat it.

The conventions already live on the consuming side. The member edit page treats DateTime.MinValue as no birthday and joins the selected tags with a comma, and the member search at the till counts a discount only when the rate is above 0 and below 100. I take those rules as they stand and put them next to the data, so the next screen does not have to rediscover them.

The balance is the clearest case. The comment on GiftBalance already says that the spendable total is the sum of the two, yet that rule exists only as prose. With Balance 50 and GiftBalance 20, a reader who looks at Balance alone sees 50 and would turn down a sale of 60. The new GetSpendableBalance gives 70, and HasEnoughBalance(60m) answers true. I point the GiftBalance comment at the method so prose and code stay together.

I make all of these methods and not computed properties. A DTO like this is probably filled by the ORM and probably also serialized or mapped between layers, and all of those work from public properties. A get-only property would risk turning up as a column to select or as an extra field in a payload. I could suppress that with attributes, but one attribute per library is easy to forget, and a method needs none. The Get and Has prefixes also make it plain that the value is derived and cannot be set.

Anything that depends on the calendar takes the date as a parameter. Reading DateTime.Now inside the DTO would tie the result to the machine clock and make the answers awkward to test, and a till may well want its business date in place of the wall clock. Only the date part of the argument counts, so a caller can pass a timestamp and get the same answer all day.

Age has two traps. The first is the missing birthday: subtracting years naively from DateTime.MinValue on a day in 2024 gives 2023, which looks like a number and is nonsense. GetAge returns null there, and also when the birthday lies after the given day. The second is that the year difference is one too high until the birthday has passed. For a birthday of 1990-08-15 and a day of 2024-08-14, the year difference is 34, the birthday moved to 2024 is still ahead, and the result is 33; one day later it is 34.

A birthday on 29 February needs a decision. AddYears moves it to 28 February in a common year, and I let both GetAge and IsBirthday rest on that same shift. For 2000-02-29, the day 2023-02-28 therefore counts as the birthday and gives an age of 23, while 2023-02-27 gives 22. Comparing month and day directly would leave such a member without a birthday three years out of four, and using different rules in the two methods would let the greeting and the age disagree.

For tags I split on the comma and drop empty entries. The reason for dropping them is that splitting an empty string yields one empty element, so a member with no tags would otherwise appear to have one blank tag. An empty Tags now gives an empty array, and "VIP,老客户" gives two entries. The property starts as string.Empty, but a database column may still hand over a null, so the blank check covers that as well. I do not trim or reorder the entries, because joining them again should give the same text for anything written with plain commas.

HasDiscount stays a yes or no question. A rate of 0, which is what an unset decimal holds, means no discount, and so does 100; 90 does mean one. I am deliberately not adding a method that applies the rate to an amount. Whether 90 means paying ninety percent is probably right, but the rounding and the order relative to other promotions belong to the pricing code, and that would have to be checked there first.

For points, HasEnoughIntegral compares the cost with CurrIntegral and nothing else. It would be tempting to recompute the current points from the initial, total and used figures, but CurrIntegral is stored as its own value, and a recomputed one could differ from what the screens display. The comparison is inclusive, so a member with 100 points can redeem something that costs 100.

Inactivity draws on the three nullable times. Their comment warns that each stays null until the matching event happens, so taking the latest has to skip the nulls. A member who last bought on 2024-03-01 and recharged on 2024-03-10, with no redemption, was last active on 10 March, and on 2024-03-15 the idle time is 5 days. When all three are null, both methods return null, because never active is a different answer from active today, and 0 would blur the two. A last activity after the given day is clamped to 0, since a slightly wrong clock should not produce a negative count.

The average spend divides TotalConsumeAmt by ConsumeCount, and the count starts at 0 for a new member. A caller doing that division directly gets a DivideByZeroException with decimals, so a count of 0 or below yields 0. Otherwise the result is rounded to two places, away from zero, which is what people expect of money: 100 over 3 visits gives 33.33, and 0.25 over 2 visits gives 0.13 where banker's rounding would give 0.12.

None of the existing properties changes its name, type, default or description, so current callers compile and behave as before. I leave their own checks alone for now; moving them over can follow screen by screen. No new using is needed either, because everything called is ordinary base library arithmetic on dates, strings and decimals.

Tests should pin the boundaries more than the plain cases: the day before and the day of a birthday, 29 February in a common year, an unset and a future birthday, empty tags, rates of 0 and 100, a balance that only suffices with gift money, points exactly equal to the cost, all activity times null, and a visit count of 0. Those are the inputs where a hand-written version in a page is most likely to go wrong.

@@ -44,6 +44,40 @@
     public DateTime Birthday { get; set; }
 
     /// <summary>
+    /// 是否已填写生日（未填写时为 DateTime.MinValue）
+    /// </summary>
+    public bool HasBirthday() => Birthday != DateTime.MinValue;
+
+    /// <summary>
+    /// 按指定日期计算周岁，未填写生日或生日晚于该日期时返回 null
+    /// </summary>
+    /// <param name="today">计算日期</param>
+    public int? GetAge(DateTime today)
+    {
+        if (!HasBirthday() || Birthday.Date > today.Date)
+        {
+            return null;
+        }
+
+        int age = today.Year - Birthday.Year;
+        return Birthday.Date.AddYears(age) > today.Date ? age - 1 : age;
+    }
+
+    /// <summary>
+    /// 指定日期是否为会员生日，2月29日出生的会员在平年按2月28日计算
+    /// </summary>
+    /// <param name="today">计算日期</param>
+    public bool IsBirthday(DateTime today)
+    {
+        if (!HasBirthday() || Birthday.Date > today.Date)
+        {
+            return false;
+        }
+
+        return Birthday.Date.AddYears(today.Year - Birthday.Year) == today.Date;
+    }
+
+    /// <summary>
     /// 证件号码
     /// </summary>
     [Description("证件号码")]
@@ -88,6 +122,19 @@
     public string Tags { get; set; } = string.Empty;
 
     /// <summary>
+    /// 获取会员标签列表（标签以逗号分隔保存），没有标签时返回空数组
+    /// </summary>
+    public string[] GetTagList()
+    {
+        if (string.IsNullOrWhiteSpace(Tags))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// 备注
     /// </summary>
     [Description("备注")]
@@ -100,6 +147,17 @@
     public decimal Balance { get; set; }
 
     /// <summary>
+    /// 可用余额（充值余额 + 赠送余额）
+    /// </summary>
+    public decimal GetSpendableBalance() => Balance + GiftBalance;
+
+    /// <summary>
+    /// 可用余额是否足够支付指定金额
+    /// </summary>
+    /// <param name="amount">支付金额</param>
+    public bool HasEnoughBalance(decimal amount) => GetSpendableBalance() >= amount;
+
+    /// <summary>
     /// 注册门店
     /// </summary>
     [Description("注册门店")]
@@ -121,6 +179,11 @@
     public decimal DiscountRate { get; set; }
 
     /// <summary>
+    /// 是否享受折扣，比率大于 0 且小于 100 时有效
+    /// </summary>
+    public bool HasDiscount() => DiscountRate > 0m && DiscountRate < 100m;
+
+    /// <summary>
     /// 初始积分
     /// </summary>
     [Description("初始积分")]
@@ -143,12 +206,18 @@
     /// </summary>
     [Description("现有积分")]
     public decimal CurrIntegral { get; set; } = 0;
+
+    /// <summary>
+    /// 现有积分是否足够兑换
+    /// </summary>
+    /// <param name="cost">兑换所需积分</param>
+    public bool HasEnoughIntegral(decimal cost) => CurrIntegral >= cost;
     #endregion
 
     #region 同步字段
     /// <summary>
     /// These stay null until the first purchase, redemption or recharge, so code that reads them
-    /// must handle null.
+    /// must handle null. <see cref="GetLastActiveTime"/> gives the latest of the three.
     /// </summary>
     [Description("最近消费时间")]
     public DateTime? LastBuyTime { get; set; } //最近消费时间
@@ -156,6 +225,39 @@
     public DateTime? LastConversionTime { get; set; } //最近兑奖时间
     [Description("最近充值时间")]
     public DateTime? LastRechargeTime { get; set; } //最近充值时间
+
+    /// <summary>
+    /// 最近活动时间（消费、兑奖、充值中最晚的一次），从未活动时返回 null
+    /// </summary>
+    public DateTime? GetLastActiveTime()
+    {
+        DateTime? last = LastBuyTime;
+        if (LastConversionTime.HasValue && (!last.HasValue || LastConversionTime.Value > last.Value))
+        {
+            last = LastConversionTime;
+        }
+        if (LastRechargeTime.HasValue && (!last.HasValue || LastRechargeTime.Value > last.Value))
+        {
+            last = LastRechargeTime;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// 距最近一次活动的天数，从未活动时返回 null
+    /// </summary>
+    /// <param name="today">计算日期</param>
+    public int? GetIdleDays(DateTime today)
+    {
+        DateTime? last = GetLastActiveTime();
+        if (!last.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (today.Date - last.Value.Date).Days);
+    }
+
     [Description("会员等级")]
     public int MemberLevel { get; set; }
     /// <summary>
@@ -164,11 +266,25 @@
     [Description("累计消费金额")]
     public decimal TotalConsumeAmt { get; set; }
     /// <summary>
-    /// Gift balance is held apart from Balance, so the spendable total is the sum of the two.
+    /// Gift balance is held apart from Balance, so the spendable total is the sum of the two,
+    /// see <see cref="GetSpendableBalance"/>.
     /// </summary>
     [Description("赠送余额")]
     public decimal GiftBalance { get; set; }
     [Description("消费次数")]
     public int ConsumeCount { get; set; } = 0;
+
+    /// <summary>
+    /// 平均每次消费金额，保留两位小数，没有消费记录时返回 0
+    /// </summary>
+    public decimal GetAverageConsumeAmt()
+    {
+        if (ConsumeCount <= 0)
+        {
+            return 0m;
+        }
+
+        return Math.Round(TotalConsumeAmt / ConsumeCount, 2, MidpointRounding.AwayFromZero);
+    }
     #endregion
 }
